The list view forgets how it was sorted. A user can click a header to sort the children by, say, a date column, and flip it to descending. As soon as the view is reloaded, that sort is lost and the list goes back to name ascending. Reloads happen when the entity is opened again or after editing the columns. The column list and widths are already kept per entity, so the sort should be kept as well. Column edits should not drop it unless the sorted column itself is removed.

Today the control keeps its sort only in memory. `sortColumn` holds an index and `Sorting` holds the direction, and OnColumnClick sets both. At the end of SetContext, however, the code always sets `sortColumn = 0`, sets `Sorting` to ascending and calls `Sort()`. UpdateContext writes back only "ListColumns" and "ListWidths". Nothing about the sort ever reaches the internal attributes, so every reload starts again from name ascending.

Column edits show the problem within a single session. columnsMenuItem_Click stores the new column list and then calls SetContext(entity) to rebuild. That rebuild runs the same reset. A user who sorted by an attribute column and then adds an unrelated column loses the sort, even though the sorted column is still there.

I want the sort stored per entity next to the two existing keys, under "ListSortColumn" and "ListSortOrder". UpdateContext already reads the full internal collection, changes its keys and writes everything back through UpdateAttributes. Two more keys fit that pattern with no new storage path. Any other internal settings stay untouched, as they do now. Entities saved before this change have neither key. NameValueCollection returns null for a missing key, and that has to mean "name ascending", which matches today's behaviour exactly.

The main design question is what to store for the column. The index is tempting because `sortColumn` already is one. But ColumnsForm can add, remove and reorder attribute columns. An index stored before the edit could then point at a different attribute after it, or past the end. So I store the header text, which is the attribute name because SetContext creates each column from the "ListColumns" entry, and I look it up again after rebuilding. The name column is special. It always sits at index 0, and a user attribute could itself be called "Name". If I stored "Name" for the first column, the lookup could not tell the two apart. So the name column is stored as an empty string, and the lookup for a non-empty key starts at index 1. An attribute column called "Name" is then found in its own column, and an empty or null key means the fixed name column.

For the direction I store the literal text "Descending" or "Ascending". I do not use `Sorting.ToString()` because the value written should only ever be one of those two. When reading, anything other than "Descending" (compared ignoring case) is treated as ascending, so a missing or odd value falls back to the old default.

I put the logic in two small private helpers so that SetContext and the column dialog share it. One returns the key for the current `sortColumn`: empty for index 0 and for an out-of-range index, otherwise the header text. The other takes a key and an order, resolves the column, sets `Sorting` and calls `Sort()`. A third tiny static helper turns the stored text into a SortOrder. SetContext's closing three lines become a single call that passes `att["ListSortColumn"]` and the parsed `att["ListSortOrder"]`. The `att` collection is already read at the top of SetContext, so no extra read is needed.

There is one decision to make when the stored column no longer exists. The sort falls back to the name column. I also reset the direction to ascending in that case, because OnColumnClick already establishes that a column newly chosen for sorting starts ascending. Carrying "descending" over from a removed date column onto the name column would look arbitrary. When the key is empty, meaning the user really did sort by name, the stored direction is kept.

The column dialog path needs its own handling. When the dialog is confirmed, the stored sort attributes may be stale, because they reflect the last UpdateContext rather than the clicks since then. So before calling SetContext I capture the current key and `Sorting`, and after SetContext I apply them again. That sorts twice, but the second sort overrides the first, and both happen inside a user-driven dialog action. I choose not to write the sort attributes from the dialog. Sort state is saved together with the widths in UpdateContext, and the dialog keeps writing only "ListColumns", as it does now.

In UpdateContext the two new assignments go next to the existing ones. The comment that says only two keys change has to become four, or it would be false. The header comment at the top of the class, which says UpdateContext writes back column names and widths, gets a sentence about the sort. The doc comment on `sortColumn`, which says SetContext resets it to the name column, has to describe the restore instead.

First example. An entity has columns Name, Size and Date. The user clicks Date twice, giving `sortColumn` 2 and descending. Under the present lines, UpdateContext stores the columns and widths, and the next SetContext sorts by Name ascending. Under the new lines, UpdateContext also stores "Date" and "Descending". The next SetContext rebuilds Name, Size, Date, finds "Date" at index 2 and sorts descending, so the list looks as the user left it.

Second example, with the same starting state. The user edits the columns so the order becomes Date, Size. Today the rebuild sorts by Name ascending. With the change, the captured key "Date" is found at index 1 and the list stays descending by date. If the user instead removes Date entirely, the lookup finds nothing. The view then sorts by name ascending, which is the same result as today.

Compare still guards against `sortColumn` being past the column count. That guard remains useful, and the key helper also treats an out-of-range index as the name column, so the two cannot disagree. OnColumnClick does not change; it keeps setting the index and direction in memory, and the saving happens in UpdateContext.

Existing callers see no difference until a sort has been stored. The width check in the view tests reads `Columns[1].Width`, which SetContext sets before any sorting, so it is unaffected. The tests I would add do the following. Sort by an attribute column descending, call UpdateContext, call SetContext again, and assert on `Sorting` and the first item's order. Check that an attribute named "Name" is restored to its own column rather than column 0. Check that a stored column missing from "ListColumns" gives name ascending. Check that an entity with no sort keys still sorts by name ascending.

@@ -4,7 +4,9 @@
  * "ListColumns" attribute, with widths from "ListWidths". The context menu opens ColumnsForm to
  * change that list, stores it and reloads through SetContext. The control is its own sorter:
  * clicking a header sorts by that column and toggles direction on repeat clicks. UpdateContext
- * writes the current column names and widths back.
+ * writes the current column names, widths and sort back. The sort column is kept by attribute
+ * name in "ListSortColumn" (empty for the name column) and the direction in "ListSortOrder", so
+ * SetContext can restore the sort even after the columns were reordered.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
 		private VaultEntity entity;
 		private VaultManager manager;
 		/// <summary>
-		/// Index of the column the items are sorted by; SetContext resets it to the name column.
+		/// Index of the column the items are sorted by; SetContext restores it from the stored
+		/// "ListSortColumn" attribute, or uses the name column when that names no listed column.
 		/// </summary>
 		private int sortColumn;
 
@@ -65,10 +68,16 @@
 			// both unchanged.
 			if (form.ShowDialog() == DialogResult.OK)
 			{
+				// The sort in effect is carried over the reload by column name, since the column
+				// positions can change; a removed sort column falls back to the name column.
+				string sortKey = GetSortKey();
+				SortOrder sortOrder = this.Sorting;
+
 				dsc.Clear();
 				dsc.AddRange(form.AddedColumns.ToArray());
 				Client.SetAttribute(entity, AttributeType.Internal, "ListColumns", dsc.ToString());
 				SetContext(entity);
+				ApplySort(sortKey, sortOrder);
 			}
 		}
 
@@ -183,9 +192,9 @@
 
 			this.EndUpdate();
 
-			sortColumn = 0;
-			this.Sorting = SortOrder.Ascending;
-			this.Sort();
+			// The stored sort is restored; without stored values the items are sorted by name in
+			// ascending order.
+			ApplySort(att["ListSortColumn"], ParseSortOrder(att["ListSortOrder"]));
 		}
 		public void Undo()
 		{
@@ -203,11 +212,13 @@
 				colWidths.Add(column.Width.ToString());
 			}
 
-			// The existing internal attributes are read first and written back with only these two
+			// The existing internal attributes are read first and written back with only these four
 			// keys changed, so other internal settings are kept.
 			NameValueCollection att = Client.GetAttributes(entity, AttributeType.Internal);
 			att["ListColumns"] = cols.ToString();
 			att["ListWidths"] = colWidths.ToString();
+			att["ListSortColumn"] = GetSortKey();
+			att["ListSortOrder"] = this.Sorting == SortOrder.Descending ? "Descending" : "Ascending";
 			Client.UpdateAttributes(entity, AttributeType.Internal, att);
 
 			return true;
@@ -215,6 +226,59 @@
 		public void UpdateFonts()
 		{
 			this.Font = manager.ListViewFont;
+		}
+
+		/// <summary>
+		/// Returns the key under which the current sort column is stored: an empty string for the
+		/// name column, otherwise the attribute name shown in the column header.
+		/// </summary>
+		private string GetSortKey()
+		{
+			if (sortColumn <= 0 || sortColumn >= this.Columns.Count)
+				return String.Empty;
+			return this.Columns[sortColumn].Text;
+		}
+
+		/// <summary>
+		/// Sorts by the column stored under the given key in the given direction. An empty key
+		/// means the name column; a key that matches no attribute column falls back to the name
+		/// column in ascending order, as a newly chosen column would start.
+		/// </summary>
+		private void ApplySort(string key, SortOrder order)
+		{
+			sortColumn = 0;
+			if (!String.IsNullOrEmpty(key))
+			{
+				// The search starts after the name column, so an attribute that is itself called
+				// "Name" is still found in its own column.
+				for (int i = 1; i < this.Columns.Count; i++)
+				{
+					if (this.Columns[i].Text == key)
+					{
+						sortColumn = i;
+						break;
+					}
+				}
+
+				if (sortColumn == 0)
+					order = SortOrder.Ascending;
+			}
+
+			if (order == SortOrder.Descending)
+				this.Sorting = SortOrder.Descending;
+			else
+				this.Sorting = SortOrder.Ascending;
+			this.Sort();
+		}
+
+		/// <summary>
+		/// Reads a stored sort direction; anything other than "Descending" means ascending.
+		/// </summary>
+		private static SortOrder ParseSortOrder(string value)
+		{
+			if (String.Equals(value, "Descending", StringComparison.OrdinalIgnoreCase))
+				return SortOrder.Descending;
+			return SortOrder.Ascending;
 		}
 		public int Compare(Object x, Object y)
 		{
